Each beach path is a random walk sideways. Every roll of 1 or 3 shifts the path by leftRightMovement, and nothing stops a long path from drifting many steps to one side, off the sand or into the scenery beside it. A designer wants to cap how far a path may wander from the column where it started, counted in turns, and set this per maker in the inspector. When a turn would cross the cap, the path should swing back the other way. Existing makers must behave exactly as now unless the cap is set.

Today the sideways movement in FireBeachWaterPiece depends only on whichAlternate. A value of 1 sets nextXPosition to previousXPosition minus leftRightMovement. A value of 3 adds it. Anything else leaves the column where it is. The roll is Random.Range(1, 4), so after each straight piece a left and a right turn are equally likely, and after a turn canUseWhichAlternate forces one straight piece. Nothing remembers how far the path has drifted, so the offset from startXPosition is an unbounded walk. A path of up to 29 pieces can drift many columns to one side, and nothing in the script keeps it inside the beach.

I want one inspector setting, maxSidewaysSteps, that caps the drift. It is an integer count of turns, not a distance. Comparing float X positions against a float limit means adding up leftRightMovement again and again, and 0.265 does not sum exactly. After two turns, a path that should sit exactly on the limit could be judged a hair past it. Counting steps in an int field, sidewaysSteps, avoids that. It also reads naturally for a designer: "at most two turns out from the start". OnEnable resets sidewaysSteps to zero alongside the other per-path state, so a pooled maker that is reused starts its new path centred again.

The default is 0, meaning unlimited. The makers the tests build never set it, so their paths and their numberOfPiecesFired counts of 12 and 3 stay as they are. I keep the Random.Range calls exactly where and how they are. The cap only changes what a rolled turn does, never what gets rolled, so seeded runs consume the same random sequence with or without the cap.

When a turn is blocked, the simplest choice the code suggests is to treat it as straight, as if the roll had been 2. That lets the path run along the edge for long stretches, which looks like a wall. I would rather reflect the turn: if going further out is not allowed, go back in by one step. Because of canUseWhichAlternate, a turn is always followed by a straight piece anyway, so the bounce looks like an ordinary turn. A small helper, AllowedTurn, takes the wanted direction (-1 or +1). It returns it unchanged when there is no cap or when the move fits. Otherwise it returns the reverse if that fits, and 0 if neither does. The 0 case cannot arise while sidewaysSteps stays within a positive cap: being at the limit on one side means the reverse step lands one inside it. But someone can lower the cap in the inspector while a path is running, and then returning 0 keeps the path from stepping further out.

To share the logic, the two separate if blocks merge into one branch for 1 or 3. It turns whichAlternate into a direction, asks AllowedTurn, adds the result to sidewaysSteps, and sets nextXPosition to previousXPosition plus direction times leftRightMovement. For direction -1 this gives the same float as the old subtraction, because multiplying by -1 only flips the sign and x + (-m) equals x - m in IEEE arithmetic. For direction 0 it gives previousXPosition, which is what nextXPosition already held, since it was just copied into previousXPosition. The comment above the turn logic is updated to mention the cap.

Take a maker with startXPosition -3 and maxSidewaysSteps 1. Suppose the rolls give 3, then 2, then 3. Today the path goes from -3 to -2.735 and later to -2.47. With the cap, the first right turn brings sidewaysSteps to 1 and X to -2.735. The second right turn would make it 2, which is over the cap, so AllowedTurn returns -1 and the path steps back to -3 with sidewaysSteps 0. With the cap left at 0, the same rolls give -2.735 and -2.47 exactly as now.

A test should build a maker with a generous pool and maxSidewaysSteps set to 1. It should fire a long path and record each piece's local X relative to the start. Every offset should be within one leftRightMovement of zero, with a small float tolerance. The numberOfPiecesFired count should still match the path length. A second case with the cap at 0 should confirm that the existing counts are unchanged. A third case should disable and re-enable a maker to check that the drift counter starts fresh for the new path.

Negative values for the cap are treated like 0, since the check is maxSidewaysSteps less than or equal to zero. That keeps a mistyped inspector value from blocking every turn.

@@ -10,6 +10,10 @@
 	private float startYPosition;
 	private float startZPosition;
 	public float leftRightMovement = 0.265f;
+	// How many turns the path may drift away from its start column on either side. 0 or less
+	// leaves the drift unlimited.
+	public int maxSidewaysSteps = 0;
+	private int sidewaysSteps;
 	private float previousXPosition;
 	private float nextXPosition;
 	private float nextZPosition;
@@ -32,6 +36,7 @@
 
 		startXPosition = transform.localPosition.x;
 		previousXPosition = transform.localPosition.x;
+		sidewaysSteps = 0;
 
 		startYPosition = transform.localPosition.y;
 
@@ -77,13 +82,14 @@
 		previousXPosition = nextXPosition;
 
 		// 1 turns left, 3 turns right, and 2 or the 6 that OnEnable sets goes straight. A turn is
-		// followed by a straight piece before the next roll.
+		// followed by a straight piece before the next roll. A turn that would take the path past
+		// maxSidewaysSteps from its start column turns the other way instead.
 		nextZPosition += zDistanceBeforeNext;
-		if (whichAlternate == 1) {
-			nextXPosition = previousXPosition - leftRightMovement;
-		}
-		if (whichAlternate == 3) {
-			nextXPosition = previousXPosition + leftRightMovement;
+		if (whichAlternate == 1 || whichAlternate == 3) {
+			int direction = whichAlternate == 1 ? -1 : 1;
+			direction = AllowedTurn (direction);
+			sidewaysSteps += direction;
+			nextXPosition = previousXPosition + direction * leftRightMovement;
 		}
 		if (canUseWhichAlternate == true) {
 			whichAlternate = Random.Range (1, 4);
@@ -98,4 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the turn direction the path may take: the wanted one (-1 left, 1 right) if it stays
+	/// within maxSidewaysSteps of the start column, else the opposite one, else 0 for straight.
+	/// </summary>
+	int AllowedTurn (int direction) {
+
+		if (maxSidewaysSteps <= 0) return direction;
+		if (Mathf.Abs (sidewaysSteps + direction) <= maxSidewaysSteps) return direction;
+		if (Mathf.Abs (sidewaysSteps - direction) <= maxSidewaysSteps) return -direction;
+		return 0;
+	}
+
 }
